Asking the interactable manager for all its objects hands callers its own working list. Creating or destroying an interactable while a caller loops over it breaks the loop, and a caller's change corrupts the registry. Callers should get a stable result that is theirs alone.

GetInteractableObjectList returns m_InteractableList itself, and its comment says as much: callers see later registrations, and anything they do to the result is done to the manager's own list. That same list follows the created and destroyed messages, so it can change at any moment a message arrives, including while a caller is in the middle of a foreach. The utility ability code fetches this list as allObjects, and probably walks it to find targets, which is just the sort of code that may lead to an interactable being destroyed.

Take a registry of A, B and C. Today, if handling A in a foreach causes A to be destroyed, the list shrinks under the enumerator and the next step throws InvalidOperationException. With a copy, the loop goes on to B and C while the registry holds only those two. Or take a caller that clears the result: today the registry is emptied too, and a later destroyed message for B trips the removal assert. With a copy, only the caller's list is emptied.

I return a new List built from m_InteractableList on each call. Returning a read-only view would stop outside changes but would still follow the live list, so the enumeration failure would remain, and it would also change the return type that callers assign to List<InteractableObject>. A copy keeps the signature, the contents at the time of the call and their order. The price is one list copy per call, which is small for a level's worth of interactables, though a caller that asks every frame would pay it every frame.

The visible difference is that a result kept for later no longer picks up new registrations, so I still have to check that no caller holds on to one. A snapshot can also contain an object destroyed after it was taken, and the new comment warns of that. A test should register two objects, take the list, destroy one, and expect two entries in the old result and one in a fresh one; clearing a result should leave the next one full.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of live interactable objects in step with the created and destroyed messages on the
- * level's dungeon signaller. It also answers radius queries over that list. Registration asserts
- * against duplicates, and removal asserts against unknown objects.
+ * level's dungeon signaller. Callers that ask for the whole list get a copy of their own, so they
+ * cannot alter what is registered. It also answers radius queries over that list. Registration
+ * asserts against duplicates, and removal asserts against unknown objects.
  */
 using System.Collections.Generic;
 using DalreDex.Core;
@@ -51,9 +52,11 @@
 
 		public List<InteractableObject> GetInteractableObjectList()
 		{
-			// Returns the live list itself, so callers see later registrations, and any change a
-			// caller makes alters the manager's own list.
-			return m_InteractableList;
+			// Returns a snapshot, so a caller can loop over it while interactables are created or
+			// destroyed, and any change a caller makes stays out of the manager's own list.
+			// Later registrations do not show up in it, and an object destroyed after the call is
+			// still listed, so ask again rather than keeping the result.
+			return new List<InteractableObject>( m_InteractableList );
 		}
 
 		public List<InteractableObject> GetInteractableObjectsInRadius( Vector3 a_Center, float a_Radius )
